Every notification call opens its own pipe connection, but only a fully successful exchange closes it. If the connect times out, the exchange fails partway, or the save flag cannot be read as true or false, the stream is left open. In the flag case the server even accepts a client that never sends a request.

Each call should release its connection however it ends. An unreadable or null save flag should be rejected before any connection is attempted, so that error now appears even when no server is running. Valid notifications should behave as they do today.

The class has five public notifications, and each one carries its own copy of the same sequence: construct a `NamedPipeClientStream` on `_pipeName`, call `Connect`, check `IsConnected`, then call `SendMessage`. The only thing that really differs between them is the request type. None of them closes the stream. That job sits at the very end of `SendMessage`, in the `Close` and `Dispose` calls that follow `Protocol.GetResponse`.

So cleanup depends on reaching the last two statements of a helper that only runs when everything has gone well. If `IsConnected` is false, `SendMessage` is never entered and the stream is simply dropped. If anything inside `SendMessage` throws, including `GetResponse` when the server goes away before replying, the two closing calls are skipped and the exception leaves with the stream still open.

The three cases are not equally bad. A stream that never connected probably holds little beyond the managed object. A stream that connected and then failed holds a real pipe handle, which stays open until the garbage collector finalises it. Until then the server can still have a live client on that pipe instance, and if it serves a limited number of instances, a later notification may have to wait for one.

`EnableDisableSaveToX3` has the clearest form of the problem, because it needs no fault on the pipe at all. It connects first and only then runs `Boolean.Parse(enable.ToString())`. The comment above that line admits that a failure there comes after the connection is already open. The server has accepted a client, no request frame follows, and nothing on this side hangs up.

Take `enable` equal to "yes" with a server listening. Under the present lines the stream connects, `Boolean.Parse` throws `FormatException`, and the connected stream is abandoned. Under the new lines the parse comes first, the same `FormatException` is thrown, and no stream has been constructed, so the server never sees a client. With "False", both versions send `DisableSaveToX3Button` and wait for the answer; the only difference is which method closes the stream afterwards.

Moving the parse has one consequence that a caller can notice. With "yes" or null and no server, the present code tries to connect for up to 20 seconds, finds `IsConnected` false and returns quietly, so the bad argument goes unreported. The new code throws straight away in that situation. I think that is right, since whether an argument is valid should not depend on whether the other process is running, but it is a real difference and the task has to state it.

For the structure, I want one private method that owns the stream for its whole life. `Notify` takes a request type, constructs the stream in a `using` block, calls `Connect`, checks `IsConnected` and calls `SendMessage`. Every way out of that block, whether a normal return, an unconnected stream or an exception, passes through disposal. The public methods are left with choosing a request type, which is the only decision that was ever theirs.

The smaller alternative is a `using` block in each of the five methods. That would fix the leaks, but it keeps five copies of the sequence, and the next notification would be written by copying one of them, with the chance of losing the cleanup again. Another option is a `try`/`finally` inside `SendMessage`. That covers a failed exchange but misses the unconnected stream and the unreadable flag, because neither of those reaches `SendMessage`. Ownership belongs where the stream is created.

I also considered holding one connection open across notifications. The header describes a new connection for each call with one request frame and one reply on it, and the server is probably written around that. Reusing a stream would change what the server sees, so each call keeps its own connection and the frames stay as they are.

Once `Notify` owns the stream, the `Close` and `Dispose` calls at the end of `SendMessage` have to go. A second disposal would be harmless, but leaving them would blur who is responsible. Nothing happens between the return of `GetResponse` and the end of the `using` block, so on a successful call the server sees the client disconnect at the same point in the exchange. The signature of `SendMessage` stays, with `Notify` passing `PIPE_MESSAGE_TEXT` as the public methods do now.

Exceptions keep their present meaning. `using` does not swallow anything, so whatever `Connect` or `SendMessage` lets through still reaches the caller, only with the stream closed first. An unconnected stream still leads to a silent return. Disposing a stream that never connected is allowed, so that path needs no special check.

Two comments become wrong and need to follow the code. The header ties closing the stream to the successful exchange, and it should say instead that closing happens however the call ends. The comment in `EnableDisableSaveToX3` should say that a bad argument fails before any connection is opened. Its description of accepted values, a bool or a string such as "true" or "False", still holds, because the parsing expression itself is the same.

Tests should run against a real `NamedPipeServerStream` in the same process. One should pass "yes" and null to `EnableDisableSaveToX3` and check that each throws while the server is still waiting for its first client. Another should have the server accept, read the request and disconnect without replying, then check that the client side is released without relying on a garbage collection; how `GetResponse` reacts to that still has to be checked. A third should pin the request type each public method sends, with both values for `ActionPanelVisible` and for the save flag, since a swapped branch in the two conditional expressions is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Sends one-way notifications to a named pipe server, using a new connection for each call. Each
  * public method opens a fresh client stream on the stored pipe name and tries to connect for up to
  * 20 seconds. Only if connected does it send one request frame whose type code carries the
- * notification, wait for the reply frame and close the stream. A connect that times out makes the
- * call return without sending anything.
+ * notification and wait for the reply frame. A connect that times out makes the call return without
+ * sending anything. The stream is closed however the call ends: after the reply, after a timeout or
+ * when an exception leaves the call.
  */
 using System;
 using System.IO.Pipes;
@@ -27,60 +28,52 @@
 
         public void ConfirmDataDumpOnExcelComplete()
         {
-            var pipeClient = new NamedPipeClientStream(_pipeName);
-            Connect(pipeClient);
-            if (pipeClient.IsConnected)
-            {
-                SendMessage(pipeClient, Request.RequestTypes.DataDumpOnExcelComplete, PIPE_MESSAGE_TEXT);
-            }
+            Notify(Request.RequestTypes.DataDumpOnExcelComplete);
         }
 
         public void ActionPanelVisible(bool IsVisible)
         {
-            var pipeClient = new NamedPipeClientStream(_pipeName);
-            Connect(pipeClient);
-            if (pipeClient.IsConnected)
-            {
-                if (IsVisible)
-                    SendMessage(pipeClient, Request.RequestTypes.ActionPanelVisible, PIPE_MESSAGE_TEXT);
-                else
-                    SendMessage(pipeClient, Request.RequestTypes.ActionPanelHidden, PIPE_MESSAGE_TEXT);
-            }
+            Notify(IsVisible
+                ? Request.RequestTypes.ActionPanelVisible
+                : Request.RequestTypes.ActionPanelHidden);
         }
 
         public void X3RibbonLoaded()
         {
-            var pipeClient = new NamedPipeClientStream(_pipeName);
-            Connect(pipeClient);
-            if (pipeClient.IsConnected)
-            {
-                SendMessage(pipeClient, Request.RequestTypes.X3RibbonLoaded, PIPE_MESSAGE_TEXT);
-            }
+            Notify(Request.RequestTypes.X3RibbonLoaded);
         }
 
         public void EnableDisableSaveToX3(object enable)
         {
-            var pipeClient = new NamedPipeClientStream(_pipeName);
-            Connect(pipeClient);
-            if (pipeClient.IsConnected)
-            {
-                // Accepts a bool or a string such as "true" or "False". Boolean.Parse throws
-                // FormatException for any other text, and a null argument throws at ToString.
-                // Either failure comes after the connection is already open.
-                if (Boolean.Parse(enable.ToString()))
-                    SendMessage(pipeClient, Request.RequestTypes.EnableSaveToX3Button, PIPE_MESSAGE_TEXT);
-                else
-                    SendMessage(pipeClient, Request.RequestTypes.DisableSaveToX3Button, PIPE_MESSAGE_TEXT);
-            }
+            // Accepts a bool or a string such as "true" or "False". Boolean.Parse throws
+            // FormatException for any other text, and a null argument throws at ToString.
+            // Either failure comes before any connection is opened, so the server never sees a
+            // client that has nothing to send.
+            bool isEnabled = Boolean.Parse(enable.ToString());
+
+            Notify(isEnabled
+                ? Request.RequestTypes.EnableSaveToX3Button
+                : Request.RequestTypes.DisableSaveToX3Button);
         }
 
         public void Connected()
         {
-            var pipeClient = new NamedPipeClientStream(_pipeName);
-            Connect(pipeClient);
-            if (pipeClient.IsConnected)
+            Notify(Request.RequestTypes.Connected);
+        }
+
+        /// <summary>
+        /// Sends one notification over its own connection. This method owns the stream, so the
+        /// connection is released on every way out, including a timeout or a failed exchange.
+        /// </summary>
+        private void Notify(Request.RequestTypes requestType)
+        {
+            using (var pipeClient = new NamedPipeClientStream(_pipeName))
             {
-                SendMessage(pipeClient, Request.RequestTypes.Connected, PIPE_MESSAGE_TEXT);
+                Connect(pipeClient);
+                if (pipeClient.IsConnected)
+                {
+                    SendMessage(pipeClient, requestType, PIPE_MESSAGE_TEXT);
+                }
             }
         }
 
@@ -99,9 +92,6 @@
             } while (!pipeClient.IsMessageComplete);
 
             Response responseMessage = Protocol.GetResponse(pipeClient);
-
-            pipeClient.Close();
-            pipeClient.Dispose();
         }
 
         private void Connect(NamedPipeClientStream pipeClient)
